In ForcedRegenVerify, EventOilVerify, LowTempVerify, HighTempVerify and LowFuelVerify, the condition that decides whether a parameter is enabled is written out twice. One form turns Enabled on and the opposite form turns it off, with the current Enabled value mixed into both. A reader has to prove that the two halves are exact opposites, and a change to one half alone would leave a wrong state behind. Each of these rules should state its enabling condition once, in positive form. Results must stay the same: the same Enabled value, and true only when it changed.

All five rules answer a simple question: given the controlling values, should this parameter be enabled? The code never says so directly. It asks whether the parameter is off and ought to be on, then whether it is on and ought to be off, and each question carries its own copy of the condition. The reader has to recover the rule by comparing the two copies.

The regen rule shows it most compactly. The first test wants regen equal to 1, currentAddr different from 254, eng equal to 1 and the parameter disabled. The second wants regen different from 1, or currentAddr equal to 254, or eng different from 1, with the parameter enabled. These are correct opposites today, and the comment above them has to spell that out, which is a sign that the code is not making the point by itself.

The other four rules spread the same idea over nested branches. With validModes nonzero, one branch disables when evntState is 1 and another enables when it is not. With validModes zero, a third branch disables. That last branch also tests validModes == 0, although it is the else of validModes != 0 and so can never see anything else. Three branches and two identical assignments of false describe what is really a conjunction of two facts.

The weakness is in maintenance, not in today's results. If someone adds another disabling state or another address to exclude, they must change the positive test and its negation together. Changing only one gives either a parameter that stays in the wrong state or one that satisfies both halves and flips on every call. The second case would also report a change each time, which defeats the purpose of the return value.

I want to compute the target state first, as a local boolean called shouldEnable, and then compare it with parameter.Enabled. If they differ, the rule assigns the target and reports a change. For regen the target is regen == 1 && currentAddr != 254 && eng == 1. For the four mode and state rules it is validModes != 0 && evntState != 1. The opposite case then follows from the boolean and needs no text of its own.

Take regen 1, currentAddr 10 and eng 1 on a disabled parameter. Under the present lines the first test holds, Enabled becomes true and ret becomes true. Under the new lines shouldEnable is true, it differs from Enabled, and the same two assignments happen. Now let currentAddr be 254 with the parameter enabled. At present the first test fails and the second clears Enabled; with the target form shouldEnable is false, it differs from true, and Enabled is cleared with ret set to true.

For the mode and state rules, take validModes 1 and evntState 1 on an enabled parameter. At present the outer test passes, the inner disabling branch runs and the method returns true. In the new form shouldEnable is false, so Enabled becomes false and the method returns true as well. With validModes 0 and evntState 0 on a disabled parameter, the present code reaches the final branch, finds Enabled already false and falls through to return false. The new comparison finds false equal to false and also falls through.

The case I would check most carefully is zero modes together with a state other than 1, because the state alone would allow enabling. The conjunction handles it, since validModes != 0 is false and the target is false whatever evntState holds. Likewise only the exact value 1 in evntState disables; a value such as 2 or 3 still enables when modes are nonzero. I keep that equality as it stands and do not reinterpret it as a bit test.

I considered a shared helper that takes the mode and state values, since four of the rules use the same expression. It would save a few more lines, but it would move the condition away from the rule it belongs to, and the regen rule would need something different anyway. Once the target is one expression, the remaining repetition is a short comparison and assignment. I prefer to keep each rule readable in place, without a new type or method for callers to wonder about.

The comment in the oil rule refers to an invalid-is-event variant that also has a scaling check. That variant has another input to weigh, so its logic probably deserves its own look, and I leave it out of this work. The goal here is limited to the rules whose enabled state depends purely on the inputs used in these conditions, where the target reduces to one expression and equivalence is easy to confirm.

Two comments need attention. The regen comment speaks of an else condition being the exact negation, and that else no longer exists, so it should describe the single target state while keeping its example. The low temperature comment says each branch checks Enabled first; with one comparison it should say that Enabled is written only when it differs from the target. The oil and fuel examples remain true as written. Assignments to Enabled still happen only on a real change, which matters if the setter probably notifies something.

A test should pin the full truth tables. For a mode and state rule that means zero and nonzero modes, state 1 and another state, and both starting values of Enabled: eight combinations, each checking the final Enabled value and the return value. The regen rule has three conditions and two starting values, so sixteen. A second call with unchanged inputs should return false in every case. These checks should hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -37,18 +37,14 @@
             byte eng;
             eng_temp.GetRawValueAs<byte>(out eng);
 
-            // Enabled only when mode is 1, address is anything but 254 and template is 1; the else
-            // condition is the exact negation of that test, so each input mix has one target
+            // Enabled only when mode is 1, address is anything but 254 and template is 1; every
+            // other input mix has disabled as its target
             // state. Example: mode 1, address 10 and template 1 on a disabled parameter set
             // Enabled and return true; an address of 254 clears it on the next call.
-            if(regen == 1 && currentAddr != 254 && eng == 1 && !parameter.Enabled)
-            {
-                parameter.Enabled = true;
-                ret = true;
-            }
-            else if((regen != 1 || currentAddr == 254 || eng != 1) && parameter.Enabled)
-            {
-                parameter.Enabled = false;
+            bool shouldEnable = regen == 1 && currentAddr != 254 && eng == 1;
+            if(parameter.Enabled != shouldEnable)
+            {
+                parameter.Enabled = shouldEnable;
                 ret = true;
             }
 
@@ -213,22 +209,10 @@
             // Same rule as the invalid-is-event variant without the scaling check: zero modes
             // disable, otherwise a disable state of 1 disables and any other state enables.
             // Example: modes 1 and state 1 on an enabled parameter give disabled and true.
-            if (validModes != 0)
-            {
-                if (parameter.Enabled && (evntState == 1))
-                {
-                    parameter.Enabled = false;
-                    return true;
-                }
-                else if (!parameter.Enabled && (evntState != 1))
-                {
-                    parameter.Enabled = true;
-                    return true;
-                }
-            }
-            else if (validModes == 0 && parameter.Enabled)
-            {
-                parameter.Enabled = false;
+            bool shouldEnable = validModes != 0 && evntState != 1;
+            if (parameter.Enabled != shouldEnable)
+            {
+                parameter.Enabled = shouldEnable;
                 return true;
             }
 
@@ -265,24 +249,12 @@
             UInt32 validModes;
             valid.GetRawValueAs<UInt32>(out validModes);
 
-            // Each branch checks Enabled first, so a parameter already in its target state falls
+            // Enabled is written only when it differs from the target state; otherwise the call falls
             // through to the false return.
-            if (validModes != 0)
-            {
-                if (parameter.Enabled && (evntState == 1))
-                {
-                    parameter.Enabled = false;
-                    return true;
-                }
-                else if (!parameter.Enabled && (evntState != 1))
-                {
-                    parameter.Enabled = true;
-                    return true;
-                }
-            }
-            else if (validModes == 0 && parameter.Enabled)
-            {
-                parameter.Enabled = false;
+            bool shouldEnable = validModes != 0 && evntState != 1;
+            if (parameter.Enabled != shouldEnable)
+            {
+                parameter.Enabled = shouldEnable;
                 return true;
             }
 
@@ -371,22 +343,10 @@
             UInt32 validModes;
             valid.GetRawValueAs<UInt32>(out validModes);
 
-            if (validModes != 0)
-            {
-                if (parameter.Enabled && (evntState == 1))
-                {
-                    parameter.Enabled = false;
-                    return true;
-                }
-                else if (!parameter.Enabled && (evntState != 1))
-                {
-                    parameter.Enabled = true;
-                    return true;
-                }
-            }
-            else if (validModes == 0 && parameter.Enabled)
-            {
-                parameter.Enabled = false;
+            bool shouldEnable = validModes != 0 && evntState != 1;
+            if (parameter.Enabled != shouldEnable)
+            {
+                parameter.Enabled = shouldEnable;
                 return true;
             }
 
@@ -453,22 +413,10 @@
 
             // Example: modes 2 and state 0 on a disabled parameter enable it; setting the disable
             // state to 1 turns it off again on the next call.
-            if (validModes != 0)
-            {
-                if (parameter.Enabled && (evntState == 1))
-                {
-                    parameter.Enabled = false;
-                    return true;
-                }
-                else if (!parameter.Enabled && (evntState != 1))
-                {
-                    parameter.Enabled = true;
-                    return true;
-                }
-            }
-            else if (validModes == 0 && parameter.Enabled)
-            {
-                parameter.Enabled = false;
+            bool shouldEnable = validModes != 0 && evntState != 1;
+            if (parameter.Enabled != shouldEnable)
+            {
+                parameter.Enabled = shouldEnable;
                 return true;
             }
 
